When an update is carried out one key row at a time and a later row fails, the caller gets only the bare error for that row. Nothing says that earlier rows already went through, or which row stopped the run. The refusal for a missing primary key does not say which table is meant either.

Failures after the first key row should name the table, the failing key and how much was already done, with the original error kept as the inner exception. A failure on the first row should surface exactly as today. The primary key message should also name the table.

The row-by-row path runs one UPDATE per key row and adds each affected count to `l`. That total only gets out through `WithLimit(l)` at the very end. If `ExecuteParsedQuery` or `GetRowsAffected` throws on the way, the `try` has nothing but a `finally`, which closes `x1`, and the exception leaves the method as it is. The running total is lost with it, although it is exactly what the caller needs at that point.

Take five key rows with Id 1 to 5, one record each, where the third statement fails with the text "Value too long". Under the present lines the caller sees "Value too long" and nothing else, while rows 1 and 2 have already been updated. Under the new lines, for a table called Orders, the text reads "The operation on table [Orders] failed at key row 3 of 5 (Id=3). Key rows completed before it: 2, rows affected by them: 2. Cause: Value too long". Someone reading that knows where to look and what to reconcile.

The information is all in scope at the point of failure: the loop index `n`, the list of rows `y`, the total `l`, the column metadata `u` and the current row's values `r`. So the natural place to act is a `catch` between the existing `try` and `finally`. The `finally` still closes `x1` on every route, so the closing behaviour stays as it is. If `GetRowsAffected` is what throws, `l` has not yet been increased, so the total covers only the rows before the failing one.

I wrap only when `n` is above zero. On the first row no earlier work needs reporting, and a plain `throw;` keeps the type and stack trace that callers get today. That matters most for updates touching a single row, where a wrapper would change the exception type for no gain. From the second row on, the type does become a plain `Exception`, and code that catches a provider-specific type has to look at `InnerException` instead. I accept that because the partial progress is new and important information, and the original error stays intact inside, with its message repeated at the end of the text.

The other option would be to carry on past the failing row and gather errors. That would change which records get written after a failure, which is a different behaviour and not a better message. Stopping at the first error is what the loop does now and it should stay so. I also don't claim in the text that the earlier changes are permanent: a surrounding transaction may still roll them back, and whether one is open here has to be checked by the caller.

The second weak spot is the refusal when there are no key columns. It says "This update, delete or upsert operation requires a primary key." and leaves the table out, which is little help when a batch touches several. I keep that sentence word for word, so anything matching on it still matches, and follow it with "No key column was found for table [Orders]." The exception type there doesn't change.

That existing sentence covers deletes and upserts as well, and the upsert processor derives from this class, so the row-by-row code probably serves more than plain updates. I therefore write "The operation on" in the new text rather than calling it an update. Both messages share one small description of the table, which falls back to "the target table" when `tableInfo` is null, so that building an error text can't itself fail with a null reference. A null key value is printed as NULL, in line with the row handling that has to cope with nulls in keys.

Tests should pin down four things: a failure on the first of several rows gives the very same exception object as before; a failure on the third of five gives the position, key, counts and inner exception shown above; a composite key lists every column with its value, including a null one; and a table without key columns is named in the refusal. A run with no failure should still report the summed count.

@@ -230,7 +230,8 @@
 				// Without key columns there is nothing to identify rows by, so the statement is
 				// refused before any SELECT is built.
 				if (g.Size() == 0) {
-					throw new Exception("This update, delete or upsert operation requires a primary key.");
+					throw new Exception("This update, delete or upsert operation requires a primary key. No key column was found for "
+						+ DescribeTargetTable() + ".");
 				}
 				// The original WHERE is copied unchanged, so the SELECT returns the keys of the
 				// rows the UPDATE targets; with no WHERE it returns the keys of every row.
@@ -702,7 +703,9 @@
 		
 		/// <summary>
 		/// Runs the SET-only UPDATE once per key row with a WHERE built from that row, sums the
-		/// affected counts, and passes the total to WithLimit on a ResultSetChain.
+		/// affected counts, and passes the total to WithLimit on a ResultSetChain. The run stops at
+		/// the first failing row; when earlier rows have already run, the error is wrapped in one
+		/// that tells how far the run got.
 		/// </summary>
 		private IResultSet UpdateRowByRow(IResultSet k, RecordList<object> g) {
 			ColumnInfo[] u = k.GetMetadata();
@@ -773,6 +776,13 @@
 						x1 = base.ExecuteParsedQuery(EvdeFen.Sql.SqlParser.Parse(q1), pc);
 						l += x1.GetRowsAffected();
 					}
+					catch (Exception ex) {
+						// On the first row there is no earlier work to report, so the original
+						// error goes out untouched.
+						if (n == 0)
+							throw;
+						throw new Exception(DescribeRowFailure(n, y.CountItems(), l, u, r, ex), ex);
+					}
 					finally {if(x1 != null) x1.Close();}
 				
 			}
@@ -780,6 +790,33 @@
 			IResultSet q2 = new ResultSetChain(context, null).WithLimit(l).GetResultSet();
 
 			return q2;
+		}
+		
+		
+		/// <summary>
+		/// Error text for a key row that fails after n earlier rows have run. For the third of five
+		/// rows with key Id=3 it names "key row 3 of 5 (Id=3)", then the work already done and the
+		/// message of the original error.
+		/// </summary>
+		private string DescribeRowFailure(int n, int c, int l, ColumnInfo[] u, object[] r, Exception ex) {
+			StringBuilder b = new StringBuilder();
+			b.Append("The operation on ").Append(DescribeTargetTable());
+			b.Append(" failed at key row ").Append(n + 1).Append(" of ").Append(c).Append(" (");
+			for (int j = 0; j < r.Length; j++) {
+				if (j > 0) b.Append(", ");
+				b.Append(u[j].GetColumnName()).Append("=").Append(r[j] == null ? "NULL" : r[j].ToString());
+			}
+			b.Append("). Key rows completed before it: ").Append(n);
+			b.Append(", rows affected by them: ").Append(l);
+			b.Append(". Cause: ").Append(ex.Message);
+			return b.ToString();
+		}
+		
+		
+		private string DescribeTargetTable() {
+			if (tableInfo == null)
+				return "the target table";
+			return "table [" + tableInfo.GetName() + "]";
 		}
 		
 			  /// <summary>
